A cat sitting at the festival table makes exactly one small gesture, always at the exact middle of its sitting, however long that lasts. On a long stay it looks frozen for most of the time. Please let long sittings have more gestures, so that the cat stirs now and then, without showing the same gesture twice running and without keeping an even beat. A short sitting should still have one gesture, roughly in the middle. The time spent sitting still stays as drawn, so a long stay may last longer by its extra gestures. A cat asked to leave should still get up promptly.

The seated part of the routine draws one length for the sitting, between the table's minActionTime and maxActionTime, and cuts it into two equal halves. Between them it plays either SitShake or GladMute2, chosen at random, and goes back to the Sit loop. The number of gestures is therefore built into the shape of the code: one, whatever the drawn time is. The longer a table lets cats stay, the longer each motionless half becomes, and the gesture always falls on the exact midpoint.

What I want is a gesture count that follows the drawn time. The natural quantity is how long a cat may reasonably sit still, so I take about ten seconds for a still stretch and see how many whole stretches fit in the sitting. There are never fewer than two, because two stretches with one gesture between them is what every sitting has now. That floor keeps short stays as they are in count, and a drawn time of zero simply gives two empty stretches, as the halves do today.

Even stretches would replace one stiffness with another, since the cat would then stir like clockwork. So each gesture moves by a random amount, up to a quarter of an even share either way. I move the gestures and not the stretches: what one stretch gains, the next gives back, and the last has no shift of its own. The stretches then always add up to the drawn time, up to float rounding. Two neighbouring gestures can approach each other by at most half a share, so no stretch falls below half of an even share, and none can be negative.

Take a drawn time of 8. Today the cat waits 4 seconds, gestures, and waits 4 more. With the new split, 8 over 10 floors to 0, the floor of two applies, the share is 4, and the single gesture falls somewhere between 3 and 5 seconds. Now take 40. Today that is 20 seconds still, one gesture, and 20 seconds still. The new split gives four stretches with a share of 10 and three gestures. If the shifts come out as 2, -1 and 0.5, the stretches are 12, 7, 11.5 and 9.5, which is 40 again.

For the choice of gesture, a fresh random pick each time would often show the same one twice in a row, which is noticeable once there are several. There are only two to choose from, so avoiding a repeat means alternating. The first is still a coin toss, so a sitting with one gesture keeps its present odds, and a flag that flips after each use does the rest.

Leaving early needs care. Today an abort request during the first half skips the gesture, and the code still goes through the second wait, which probably returns at once. With a loop I would rather check after each stretch and leave it as soon as a request is pending, so that no further gesture or wait is started and the cat goes straight to the Situp slide. A request that arrives during a gesture lets that gesture finish, as now, and then meets the next wait, which takes abort requests into account.

I keep the waits and PlayAnimeAsync calls directly in the routine and do not move the sitting into a coroutine of its own. They are started and then followed by a bare yield, so they probably depend on the routine that is being driven, and nesting them is a risk this change does not need. Only the arithmetic goes into a helper. One visible effect remains: the still time matches the draw, but every extra gesture adds its own length, so a seat is held slightly longer on long stays. The summary of the class should mention the gestures too.

A test should pin down the split: two stretches for 8 and for 29, three for 30, four for 40, always adding up to the input within a small tolerance, and none shorter than half a share. In play, it is worth checking that gestures alternate and that an abort during a middle stretch leads directly to getting up. The ten seconds are my judgement, and they should be compared with the action times set on the real tables. If those all stay below thirty seconds, the count never rises above one and the figure has to come down.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// State for a cat at the festival table: it comes round to its seat and sits a while facing the
-/// seat's way, or on a sleeping place hops up and naps across the table; then it leaves by the
+/// seat's way, with a small gesture now and then, or on a sleeping place hops up and naps across
+/// the table; then it leaves by the
 /// seat's exit point.
 /// </summary>
 public class CharacterState_Decoparts_FesTable : CharacterState_DecopartsBase
 {
+	/// <summary>About how long a seated cat keeps still between gestures, in seconds.</summary>
+	private const float STILL_TIME = 10f;
+	/// <summary>How far a gesture may move from its even place, as a share of a still stretch.</summary>
+	private const float GESTURE_SHIFT = 0.25f;
+
 	private FesTable m_Table;
 	private FesTable.RoutineParam m_Param;
 	private Vector3 m_ExitPos;
@@ -89,16 +95,25 @@
 			yield return null;
 			animeManager.PlayLoop(CharaAnime.Sit);
 			float time = Random.Range(m_Table.minActionTime, m_Table.maxActionTime);
-			WaitForSecondWithRequestingAbort(time * 0.5f);
-			yield return null;
-			if (!RequestingAbort())
+			float[] stretches = _SplitSitTime(time);
+			bool shake = Random.Range(0, 2) == 0;
+			for (int i = 0; i < stretches.Length; i++)
 			{
-				PlayAnimeAsync(Random.Range(0, 2) == 0 ? CharaAnime.SitShake : CharaAnime.GladMute2);
+				if (i > 0)
+				{
+					// Never the same gesture twice running.
+					PlayAnimeAsync(shake ? CharaAnime.SitShake : CharaAnime.GladMute2);
+					yield return null;
+					animeManager.PlayLoop(CharaAnime.Sit);
+					shake = !shake;
+				}
+				WaitForSecondWithRequestingAbort(stretches[i]);
 				yield return null;
-				animeManager.PlayLoop(CharaAnime.Sit);
+				if (RequestingAbort())
+				{
+					break;
+				}
 			}
-			WaitForSecondWithRequestingAbort(time * 0.5f);
-			yield return null;
 			RunAsyncAndBlockedResume(_Slide(CharaAnime.Situp, seatPos, middleTwoPos, m_Param.actionTime, 0f));
 			yield return null;
 		}
@@ -108,6 +123,22 @@
 		yield return null;
 		m_Seated = false;
 		SetNormalizePosition();
+	}
+
+	/// <summary>Splits a sitting into the still stretches around its gestures; together they last time.</summary>
+	private static float[] _SplitSitTime(float time)
+	{
+		float[] stretches = new float[Mathf.Max(2, Mathf.FloorToInt(time / STILL_TIME))];
+		float share = time / stretches.Length;
+		float shift = 0f;
+		for (int i = 0; i < stretches.Length; i++)
+		{
+			// What one stretch gains, the next gives back.
+			float next = i < stretches.Length - 1 ? share * Random.Range(-GESTURE_SHIFT, GESTURE_SHIFT) : 0f;
+			stretches[i] = share + next - shift;
+			shift = next;
+		}
+		return stretches;
 	}
 
 	/// <summary>Faces the way the seat is set, mirrored on a turned table.</summary>
